Reports started through BeginGetReport or BeginGetReportCoreCharts cannot be given a top key. The top query they start with is always built with an empty one, although BuildTopQuery takes that argument and the synchronous GetReport already lets its caller supply it. A page that needs a report for a particular top key therefore has to give up asynchronous loading.

Let callers of both asynchronous entry points pass a top key, have it reach the top query, and show the real value in the debug log. Existing calls must keep compiling and produce the same query and log text as today.

Both asynchronous entry points build their first query with a literal empty string in the last position: BuildTopQuery(filterCollection, count, tx, rx, ""). The comment above that call in BeginGetReport says so outright, stating that the asynchronous path always uses an empty topKey. Neither signature has anywhere for a caller to put a key, so the gap is in the public surface as much as in the call itself.

The argument is a real part of the query contract. Subclasses such as HostsDAL and AutonomousSystemDAL override BuildTopQuery with a topKey string parameter, and GetReport can already forward one. What a given subclass does with a non-empty key is its own affair; most likely it narrows the top rows to that key. I only need the asynchronous methods to stop discarding the choice before the subclass gets a say.

I add an overload to each method with topKey as the last parameter and move the existing body under it. The shorter signature stays and delegates with "". An optional parameter on the existing methods would be less text, but it would change the compiled signature, so any assembly built against the present one would need rebuilding. Overloads also match how GetReport exposes its own key, which makes the three entry points read alike.

Putting topKey last matters for BeginGetReportCoreCharts, whose parameter list already ends with disableProgressiveLoading. If the key went before that flag, the long form would no longer be the short form plus one argument. With the key at the end, the two forms differ in argument count as well as in the type of the extra argument, so overload resolution has nothing ambiguous to weigh and every call that compiles today still binds to the short form.

Take a call to BeginGetReport with count 5, tx and rx both true, and chart data requested. Today the top query is built from the filters, 5, true, true and "", and there is no way to ask for anything else. With the new form and a key of "42", the same call builds it from the filters, 5, true, true and "42". Leaving the key out goes through the short form, which supplies "" and so hands BuildTopQuery precisely the arguments it gets now.

The debug line needs attention too. In both methods it ends in topKey='' as fixed text, which is accurate only while the key is always empty. Once a key can be passed, that line would mislead whoever is tracing a report. Interpolating the parameter prints topKey='42' for the example above and still prints topKey='' for the short form, so existing log output keeps its wording. The core charts method logs under the name BeginGetReport, which is slightly odd, but renaming it is a separate matter and I leave it alone.

I do not touch the detail queries. The header describes them as keyed by the top rows, so a top query shaped by the key should carry its effect into the later batches through the rows it returns. That is an inference about how the asynchronous context records those rows, and it is worth checking against one subclass that honours the key. Passing the key separately into the batches would mean widening BuildDetailQuery for every subclass, which is far more than this need justifies.

Null deserves a word. I pass topKey through as given and do not turn null into an empty string, because how a subclass treats null is its own decision and a silent conversion here would hide a caller's mistake. The parameter documentation names the empty string as the value for an unkeyed report, and the short overload uses that value itself. A null would print in the log the same way as an empty key, which I accept for a debug line.

Two comments have to follow the behaviour. The one claiming the asynchronous path always uses an empty topKey becomes false, so it now says that the caller's key goes to the top query and that the short overload supplies the empty one. The file header gains a sentence noting that all three entry points have an overload taking a topKey, so a reader does not have to compare signatures to learn it.

A test can use a small subclass whose BuildTopQuery records its topKey argument, then start each method in both forms. It should pin down that "42" arrives unchanged from the long form of each, that the short form of each delivers "", and that the other arguments arrive the same either way. Core charts needs its own case with disableProgressiveLoading set, since that flag sits right next to the new argument. Starting the query probably needs the information service or a stand-in for it, so the recording has to happen before Start is reached.

@@ -5,7 +5,8 @@
  * valid view is given, and loads the top table. When area-chart data is wanted, it also runs one
  * whole-period detail query keyed by the top rows. BeginGetReport and BeginGetReportCoreCharts
  * instead hand delegates to an asynchronous context and start it with the top query, and
- * GetNextSQLBatch builds each later detail query. Every Filter argument comes from
+ * GetNextSQLBatch builds each later detail query. All three entry points have an overload that
+ * takes a topKey for the top query. Every Filter argument comes from
  * GetSwisFilterIdForInterval, which rebuilds the time filter in UTC for the full period or a
  * single interval.
  */
@@ -137,8 +138,24 @@
             return ds;
         }
 
+        /// <summary>
+        /// Starts an asynchronous report whose top query is built with an empty topKey.
+        /// </summary>
         public IAsyncNTAResult BeginGetReport(Filters.IFilterCollection filterCollection, int count, bool tx, bool rx,
             bool includeAbsoluteInDetail, bool includeAreaChartData)
+        {
+            return BeginGetReport(filterCollection, count, tx, rx, includeAbsoluteInDetail, includeAreaChartData, "");
+        }
+
+        /// <summary>
+        /// Starts an asynchronous report whose top query is built with the given topKey.
+        /// </summary>
+        /// <param name="topKey">
+        /// Key handed to BuildTopQuery unchanged; an empty string gives the same report as the
+        /// overload without this parameter.
+        /// </param>
+        public IAsyncNTAResult BeginGetReport(Filters.IFilterCollection filterCollection, int count, bool tx, bool rx,
+            bool includeAbsoluteInDetail, bool includeAreaChartData, string topKey)
         {
             TimePeriodUiDbInfo dbInfo = filterCollection.PeriodFilterUi().DbInfo;
             // Progressive charting is switched on only when all three hold: area-chart data is
@@ -150,7 +167,7 @@
             // context starts out with all information retrieved.
             bool allInfoRetrieved = !includeAreaChartData;
 
-            log.Debug($"BeginGetReport(inputFilters={filterCollection.FilterID}, count={count}, tx={tx}, rx={rx}, includeAbsolute={includeAbsoluteInDetail}, includeAreaChartData={includeAreaChartData}, turnOnProgressiveChartin={turnOnProgressiveCharting}, topKey=''");
+            log.Debug($"BeginGetReport(inputFilters={filterCollection.FilterID}, count={count}, tx={tx}, rx={rx}, includeAbsolute={includeAbsoluteInDetail}, includeAreaChartData={includeAreaChartData}, turnOnProgressiveChartin={turnOnProgressiveCharting}, topKey='{topKey}'");
             log.DebugFormat("BeginGetReport: filters with absolute period = {0}, intervals count = {1}", filterCollection.FilterID, dbInfo.IntervalsCount);
 
             // The context takes the current view limitation ID and HttpContext.Current at the
@@ -176,8 +193,9 @@
             );
 
             var asyncSwql = new AsyncNTASWQL(asyncContext);
-            // The asynchronous path always builds the top query with an empty topKey.
-            string topQuery = BuildTopQuery(filterCollection, count, tx, rx, "");
+            // The caller's topKey goes to the top query; the overload without that parameter
+            // supplies an empty one.
+            string topQuery = BuildTopQuery(filterCollection, count, tx, rx, topKey);
 
             log.Debug($"BeginGetReport: Top Query = {topQuery}");
             asyncSwql.Start(topQuery);
@@ -185,7 +203,22 @@
             return asyncSwql;
         }
 
+        /// <summary>
+        /// Starts an asynchronous core charts report whose top query is built with an empty topKey.
+        /// </summary>
         public IAsyncNTAResultCoreCharts BeginGetReportCoreCharts(Filters.IFilterCollection filterCollection, int count, bool tx, bool rx, bool includeAbsoluteInDetail, bool includeAreaChartData, bool disableProgressiveLoading)
+        {
+            return BeginGetReportCoreCharts(filterCollection, count, tx, rx, includeAbsoluteInDetail, includeAreaChartData, disableProgressiveLoading, "");
+        }
+
+        /// <summary>
+        /// Starts an asynchronous core charts report whose top query is built with the given topKey.
+        /// </summary>
+        /// <param name="topKey">
+        /// Key handed to BuildTopQuery unchanged; an empty string gives the same report as the
+        /// overload without this parameter.
+        /// </param>
+        public IAsyncNTAResultCoreCharts BeginGetReportCoreCharts(Filters.IFilterCollection filterCollection, int count, bool tx, bool rx, bool includeAbsoluteInDetail, bool includeAreaChartData, bool disableProgressiveLoading, string topKey)
         {
             TimePeriodUiDbInfo dbInfo = filterCollection.PeriodFilterUi().DbInfo;
             // This matches BeginGetReport, except that the caller can also disable progressive
@@ -194,7 +227,7 @@
                                              GlobalSettings::GlobalSettingsDALCached.ProgressiveCharting;
             bool allInfoRetrieved = !includeAreaChartData;
 
-            log.Debug($"BeginGetReport(inputFilters={filterCollection.FilterID}, count={count}, tx={tx}, rx={rx}, includeAbsolute={includeAbsoluteInDetail}, includeAreaChartData={includeAreaChartData}, turnOnProgressiveChartin={turnOnProgressiveCharting}, topKey=''");
+            log.Debug($"BeginGetReport(inputFilters={filterCollection.FilterID}, count={count}, tx={tx}, rx={rx}, includeAbsolute={includeAbsoluteInDetail}, includeAreaChartData={includeAreaChartData}, turnOnProgressiveChartin={turnOnProgressiveCharting}, topKey='{topKey}'");
             log.DebugFormat("BeginGetReport: filters with absolute period = {0}, intervals count = {1}", filterCollection.FilterID, dbInfo.IntervalsCount);
 
             var asyncContext = new AsyncNTAContext(allInfoRetrieved, Limitation.GetCurrentViewLimitationID(),
@@ -216,7 +249,7 @@
             );
 
             var asyncSwql = new AsyncNTASWQLCoreCharts(asyncContext);
-            string topQuery = BuildTopQuery(filterCollection, count, tx, rx, "");
+            string topQuery = BuildTopQuery(filterCollection, count, tx, rx, topKey);
 
             log.Debug($"BeginGetReport: Top Query = {topQuery}");
             asyncSwql.Start(topQuery);
